Widgets carry a column index, a row index and two spans, but nothing in the widget model works with that placement. Any code that lays out a campus page has to redo the grid arithmetic itself: where a widget ends, whether a cell belongs to it, whether two widgets claim the same cells. The values are also stored unchecked, so negative indexes and zero spans show up as if they were real positions. The widget should answer these grid questions itself, treat an impossible placement as "not on the grid", notify bindings when derived values change, and keep its JSON exactly as it is.

The base widget class stores grid placement as four shorts: Column_Index, Colspan, Row_Index and Rowspan. Each setter assigns the field and raises OnPropertyChanged with its own name. The comment above the placement fields says plainly that there are no range checks, so negative indexes and zero spans are stored as given. Beyond storing, the class does nothing with these values. It has no notion of where a widget ends, which cells it covers, or whether it collides with another widget. BaseDataDriven and the three direct subclasses, Legacy, ContextMenu and SearchBox, inherit only the raw numbers.

That is the gap. A page is a grid of widgets, and the questions a layout, an editor or a validator asks are always the same. Where does this widget stop? Does it cover this cell? Do these two widgets overlap? Each caller that needs an answer has to rebuild the arithmetic, and each rebuild is a new chance to disagree about whether the end is inclusive or exclusive, or about what a zero span means. The arithmetic belongs next to the fields it uses.

I want to add a small placement API to Base. Column_End and Row_End give the exclusive end of the widget, index plus span. HasValidPlacement is true only when both indexes are zero or greater and both spans are at least one. Covers(column, row) tells whether a cell lies inside the widget's area. Overlaps(other) tells whether two widgets share at least one cell. MoveTo(column, row) repositions a widget without touching its spans, going through the existing setters so every notification still fires.

I compute the ends as int, not short. Adding two shorts in C# already yields an int, so Column_Index + Colspan cannot wrap even when both are near short.MaxValue. Casting back to short would bring the overflow back for no benefit. Exclusive ends make the comparisons simple. A widget at column 0 with colspan 2 covers columns 0 and 1, Column_End is 2, and the neighbour test becomes a strict less-than.

The unchecked values are the delicate part. Adding validation to the setters would be the obvious fix, but it is the wrong one. Json.NET assigns through these setters during deserialization, and a payload without "colspan" leaves the span at its default of 0. Throwing or clamping there could reject or silently rewrite stored data the server depends on. So the setters keep storing what they receive, the comment about missing range checks stays true, and interpretation moves into the helpers. A widget with a negative index or a span below one counts as not placed. It covers no cell and overlaps nothing. That answer is conservative, and callers can ask HasValidPlacement directly instead of guessing.

Two examples. Widget A has Column_Index 0, Colspan 2, Row_Index 0, Rowspan 1. Widget B has Column_Index 1, Colspan 1, Row_Index 0, Rowspan 1. Today the class has no overlap answer at all. With the new members, A.Column_End is 2, and the test 0 < 2, 1 < 2, 0 < 1, 0 < 1 holds in every part, so A.Overlaps(B) is true. Move B to column 2 and the check 2 < 2 fails, so they only touch and Overlaps returns false. A widget read from JSON with no spans has Colspan 0 and Rowspan 0. Its Column_End equals its Column_Index, HasValidPlacement is false, Covers returns false for every cell, and Overlaps returns false against any widget.

The derived values need change notification, or a bound view of Column_End or HasValidPlacement goes stale. I route all four placement setters through one private helper, OnPlacementChanged. It raises the property's own name, then the matching end property, then "HasValidPlacement". The existing notification with the property's own name still fires first, so current listeners see the same event they see today, followed by the extra ones. Column_Index and Colspan pair with "Column_End"; Row_Index and Rowspan pair with "Row_End". The exact strings matter because listeners match on names, so the new names equal the property names.

Serialization must not change. Json.NET serializes public get-only properties by default, so without help Column_End, Row_End and HasValidPlacement would appear in the output. I mark all three [JsonIgnore]. JsonIgnore comes from Newtonsoft.Json, which the class already imports, so no new using is needed. "columnIndex", "colspan", "rowIndex", "rowspan" and every other key keep their names and values. Methods are never serialized, so Covers, Overlaps and MoveTo need nothing.

Overlaps takes a Base, so it works across subclasses: a Legacy widget can be checked against a SearchBox. A null argument returns false, because "overlaps nothing" is the natural answer and it keeps layout loops simple. A widget compared with itself overlaps when it has a valid placement, which is geometrically correct. Callers scanning a list should skip the identical instance themselves. I do not add a whole-grid collision scan here. That needs the page's widget collection, and it fits better wherever the page is assembled.

The subclasses might already declare members with these names. Nothing in this class suggests that, but it still has to be checked so that no new member silently hides an existing one. The class header comment lists what the base holds, so I extend it to mention that the base now also answers placement questions.

Tests should pin down several things. The exclusive end holds: column 0 with span 2 covers column 1 but not column 2. Edge-adjacent widgets do not overlap, and widgets sharing one cell do. Zero spans, as from JSON without span keys, and negative indexes give HasValidPlacement false, Covers false and Overlaps false. Large shorts such as 32000 plus 32000 produce 64000 with no wraparound. Setting Colspan raises "Colspan", "Column_End" and "HasValidPlacement" in that order. MoveTo leaves the spans unchanged. Serializing a widget produces the same JSON keys as before.

@@ -1,6 +1,8 @@
 /*
  * Abstract root of the campus widgets. It holds an id, a name, grid placement, per-platform
  * configurations, a Style and a widget id, and each change raises OnPropertyChanged.
+ * It also answers grid questions about its own placement (end cells, covered cells, overlap
+ * with another widget) without adding anything to the JSON.
  * BaseDataDriven adds data sources on top, while Legacy, ContextMenu and SearchBox derive from
  * this class directly.
  */
@@ -33,14 +35,15 @@
 
         /// <summary>
         /// The placement values are shorts with no range checks, so negative indexes or zero spans
-        /// are stored as given.
+        /// are stored as given. The placement helpers treat such a widget as not placed on the
+        /// grid: it covers no cell and overlaps nothing.
         /// </summary>
         private short _columnIndex;
         [JsonProperty("columnIndex")]
         public short Column_Index
         {
             get =>  _columnIndex;
-            set { _columnIndex = value; OnPropertyChanged("Column_Index"); }
+            set { _columnIndex = value; OnPlacementChanged("Column_Index", "Column_End"); }
         }
 
 
@@ -49,7 +52,7 @@
         public short Colspan
         {
             get => _colspan;
-            set { _colspan = value; OnPropertyChanged("Colspan"); }
+            set { _colspan = value; OnPlacementChanged("Colspan", "Column_End"); }
         }
 
 
@@ -58,7 +61,7 @@
         public short Row_Index
         {
             get => _rowIndex;
-            set { _rowIndex = value; OnPropertyChanged("Row_Index"); }
+            set { _rowIndex = value; OnPlacementChanged("Row_Index", "Row_End"); }
         }
 
 
@@ -67,7 +70,7 @@
         public short Rowspan
         {
             get => _rowspan;
-            set { _rowspan = value; OnPropertyChanged("Rowspan"); }
+            set { _rowspan = value; OnPlacementChanged("Rowspan", "Row_End"); }
         }
 
         /// <summary>
@@ -103,6 +106,64 @@
             set { _widget_id = value; OnPropertyChanged("Widget_Id"); }
         }
 
+        /// <summary>
+        /// Exclusive end column (Column_Index + Colspan). Computed as int so large values cannot
+        /// wrap around; not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int Column_End => Column_Index + Colspan;
+
+        /// <summary>
+        /// Exclusive end row (Row_Index + Rowspan); not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int Row_End => Row_Index + Rowspan;
+
+        /// <summary>
+        /// True when both indexes are zero or greater and both spans cover at least one cell.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidPlacement =>
+            Column_Index >= 0 && Row_Index >= 0 && Colspan > 0 && Rowspan > 0;
+
+        /// <summary>
+        /// Whether the given cell lies inside the area this widget covers.
+        /// </summary>
+        public bool Covers(int column, int row)
+        {
+            return HasValidPlacement
+                && column >= Column_Index && column < Column_End
+                && row >= Row_Index && row < Row_End;
+        }
+
+        /// <summary>
+        /// Whether this widget and the other one claim at least one common cell.
+        /// </summary>
+        public bool Overlaps(Base other)
+        {
+            if (other == null || !HasValidPlacement || !other.HasValidPlacement)
+                return false;
+
+            return Column_Index < other.Column_End && other.Column_Index < Column_End
+                && Row_Index < other.Row_End && other.Row_Index < Row_End;
+        }
+
+        /// <summary>
+        /// Moves the widget to another cell while keeping its spans.
+        /// </summary>
+        public void MoveTo(short columnIndex, short rowIndex)
+        {
+            Column_Index = columnIndex;
+            Row_Index = rowIndex;
+        }
+
+        private void OnPlacementChanged(string propertyName, string endPropertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(endPropertyName);
+            OnPropertyChanged("HasValidPlacement");
+        }
+
 
     }
 }
